The rules for a station part's map icon are written out twice, once when the part is set up and once when it is destroyed. Each copy has its own check for a missing icon and its own colour lookup, so a change to one can easily miss the other. Keep these rules in one place, with icons looking and behaving exactly as they do now.

A station part's map icon has two states. During setup it takes the colour that AIDataStore gives for the faction, and on destruction it takes the disabled colour and moves to the part's parent. Both spots first test mapIconSpriteRenderer against null, then go through Singleton<AIDataStore>.Instance and assign the colour. The cause is simply that each moment in the part's life carries its own copy of the icon handling. Anyone changing how the icon is coloured, or what happens when there is none, has to find both copies.

I want one private method, UpdateMapIcon, that owns the icon and takes a flag saying whether the part is destroyed. The more obvious extraction is a helper that receives a Color, but then the caller has to fetch the colour before the null test runs. A part without an icon would start touching the AIDataStore singleton in both places, which it does not do for its icon today. Choosing the colour behind the guard avoids that. It also lets the move to the parent sit under the same guard, where a colour-only helper would leave a second null test in DestroyUnit.

The faction needs some care. In SetStationPart the lookup reads the aIFaction parameter, while a separate method reads the field. The field is assigned from that parameter just before the icon is coloured, so the call has to stay after the assignment and both then give the same value. In DestroyUnit the position matters too: the icon must be dealt with before OnPartDestroyed is invoked and before DisableUnit runs, because the comment there says the icon has to stay on the map once the object is pooled. Both callers of SetStationPart pass their own PartDestroyed handler, and each should still find the icon already greyed and moved when it is called.

Take a part set up with AIFaction.Red that has an icon. Today the icon gets GetFactionColor(AIFaction.Red) and keeps its parent; with UpdateMapIcon(false) the field holds AIFaction.Red, so the colour is the same and the branch that moves the icon is skipped. When that part is destroyed, today the icon gets GetDisabledColor() and its parent becomes transform.parent, and UpdateMapIcon(true) does the same two things in the same order. With mapIconSpriteRenderer unset, both versions do nothing to the icon and never ask the store for a colour.

Nothing public changes, so the callers need no adjustment. A test should pin down the colour after setup for a faction other than red, which would expose a call placed ahead of the field assignment. It should also check the colour and parent of the icon from inside the destruction callback, and run setup and destruction on a part with no icon to confirm that neither throws because of it.

@@ -52,10 +52,7 @@
 
         this.aIFaction = aIFaction;
 
-        if (mapIconSpriteRenderer != null)
-        {
-            mapIconSpriteRenderer.color = Singleton<AIDataStore>.Instance.GetFactionColor(aIFaction);
-        }
+        UpdateMapIcon(false);
 
         // Shrinks the radar to 0.3 of its range, either on every core or on the central radar,
         // following the branches in UpdateRange.
@@ -98,19 +95,34 @@
             aICoreController.gameObject.SetActive(false);
         }
 
-        if (mapIconSpriteRenderer != null)
-        {
-            mapIconSpriteRenderer.color = Singleton<AIDataStore>.Instance.GetDisabledColor();
-            // The icon is moved to the part's parent so that it stays on the map as a disabled
-            // marker after this object is pooled.
-            mapIconSpriteRenderer.transform.parent = transform.parent;
-        }
+        UpdateMapIcon(true);
 
         // The sprite is read here, while the renderer still shows the part.
         OnPartDestroyed?.Invoke(this, spriteRenderer.sprite);
         DisableUnit();
 
         base.DestroyUnit();
+    }
+
+    // Uses the aIFaction field, so the faction must be set before this is called.
+    private void UpdateMapIcon(bool isDestroyed)
+    {
+        if (mapIconSpriteRenderer == null)
+        {
+            return;
+        }
+
+        AIDataStore aIDataStore = Singleton<AIDataStore>.Instance;
+        mapIconSpriteRenderer.color = isDestroyed
+            ? aIDataStore.GetDisabledColor()
+            : aIDataStore.GetFactionColor(aIFaction);
+
+        if (isDestroyed)
+        {
+            // The icon is moved to the part's parent so that it stays on the map as a disabled
+            // marker after this object is pooled.
+            mapIconSpriteRenderer.transform.parent = transform.parent;
+        }
     }
 
     public void DisableUnit()
